Functions started through the numerical-methods registry's dispatched entry points can give wrong answers if the caller touches its argument list after the call returns. The argument count is checked up front, but the worker then reads the caller's own list whenever it happens to run. A caller that clears, refills or edits that list can change the inputs of a calculation already under way. A dispatched function, whether callable or data-only, should compute from the arguments as they stood when it was started. Arity diagnostics and everything else should stay the same.

TryInvokeAsync and TryInvokeCallable both hand work to an IEngineDispatcher and return a task. Before doing so they validate the argument count with CheckArity, but the lambdas they pass to DispatchAsync close over the very list the caller supplied: args in the first method, rest in the second. The check happens on the calling thread at the moment of the call, and the reads happen whenever the worker gets to them. Nothing ties those two moments together.

The parameter type makes this easy to miss. IReadOnlyList only says that this method will not write through the reference. It does not say that nobody else will, and a plain List<Value> satisfies it. A caller that keeps one list as a scratch buffer and refills it for the next call is doing nothing the present documentation forbids, since the doc comments only promise that the values are already evaluated.

Take solve_root, whose arity the existing comment gives as 2..3, so rest may hold one or two values. Suppose the caller passes a list holding 1 and 2, gets the task back, and then sets the first element to 5 before the worker reads it. Today total is 3, the check passes, and the body is called with a list that now reads 5 and 2. The search quietly starts from a different place. With a copy taken before dispatch, the body receives 1 and 2 however late it starts.

Clearing the list is worse. With the same two values, total is again 3 and the call is accepted. If the caller then clears the list, the present lambda passes an empty list to a body that has been told its arity is fine, and indexing into it probably throws rather than giving the diagnostic the registry is meant to produce. With the copy, the body still sees two values, so the count that was checked is the count that is used.

The fix belongs in the registry, at the point where ownership crosses to the worker. I could document that callers must leave the list alone until the task completes, but that pushes a lifetime rule onto every call site and fails silently when someone forgets it. I could also have each numerical body copy its input on entry, but that is too late: by then the body is already running on the worker and the list may have changed. The registry is the last place that is still on the caller's thread.

I take the copy before the arity check and count the copy, not the original. Checking first and copying second would be equivalent for a single-threaded caller, but counting the snapshot makes the guarantee simple: the validated object is the one the body receives. The cost is that a wrong-arity call copies a short list before failing, which is negligible beside starting a numerical solve. The diagnostic still comes from the same CheckArity call with the same count, and still returns as a completed task without any dispatch.

The copy is a single private helper, SnapshotArguments, built on ToArray, which System.Linq already supplies in the standard library. It is used by both dispatched entry points, and within TryInvokeAsync by both the cancellable lambda and the plain one, because either can outlive the call. An array is itself an IReadOnlyList<Value>, so the delegates take it as they take the caller's list today. It is deliberately shallow: it isolates the list, not any mutable data a Value might itself hold. Whether such a Value exists still has to be checked, but copying its contents would be a different decision with a different cost.

Existing callers should notice nothing. The desktop view models build a fresh collection inline for their solve_root calls, so nobody retains a reference to alter. FunctionDispatcher goes through InlineEngineDispatcher, which probably runs the work before returning, so there the copy is merely redundant. Neither signature moves, and declined names are still turned away before any copying takes place.

A few comments need to follow the behaviour. The one above the plain dispatch says the lambda captures only the delegate, which already overlooks the arguments, so it should name the snapshot as well. The parameter docs for args and rest should state that the list is copied and may be reused once the method returns, because that is now something a caller can rely on. The class remarks deserve a short statement of the same rule.

A test should use a dispatcher that stores the work and runs it only on request. It would start a data-only function and a callable one from a mutable list, change or clear the list, release the work, and compare the outcome with a run whose list is left untouched. A companion case should keep a wrong-count call returning its arity failure with the dispatcher never invoked, so that the order of copying, checking and dispatching stays pinned.

@@ -23,6 +23,11 @@
 /// Failures are returned as diagnostics: domain errors <c>E3006</c>, convergence <c>E3008</c>,
 /// infeasible-or-unbounded <c>E3009</c>, dimension mismatches <c>E7001</c>.
 /// </para>
+/// <para>
+/// Dispatched functions compute from the arguments as they stood when the function was started:
+/// the argument list is copied on the calling thread before any work is handed to the dispatcher,
+/// so later changes to the caller's list do not reach the worker.
+/// </para>
 /// </remarks>
 public sealed class NumericalMethodsFunctionRegistry : IFunctionRegistry
 {
@@ -98,10 +103,14 @@
     }
 
     /// <summary>
-    /// Starts a registered numerical-methods function on the supplied engine dispatcher.
+    /// Starts a registered numerical-methods function on the supplied engine dispatcher. The
+    /// arity check and the function body both see the arguments as they stood at this call.
     /// </summary>
     /// <param name="name">The engine-layer registered name.</param>
-    /// <param name="args">Already-evaluated positional arguments.</param>
+    /// <param name="args">
+    /// Already-evaluated positional arguments. The list is copied, so the caller may reuse or
+    /// change it once this method returns.
+    /// </param>
     /// <param name="dispatcher">The owning evaluation's background-work dispatcher.</param>
     /// <param name="ct">Cooperative work-cancellation token.</param>
     /// <param name="result">Receives the dispatched task when this registry owns <paramref name="name"/>.</param>
@@ -125,8 +134,12 @@
             return false;
         }
 
+        // The worker may run after this method returns, so it gets its own copy of the list. The
+        // copy is what the arity check counts, so the checked count is the count the body sees.
+        var snapshot = SnapshotArguments(args);
+
         // A wrong-arity call is a normal result and fails before any worker is started.
-        if (!CheckArity(entry.Descriptor, args.Count, out var shapeResult))
+        if (!CheckArity(entry.Descriptor, snapshot.Length, out var shapeResult))
         {
             result = Task.FromResult(shapeResult);
             return true;
@@ -137,17 +150,30 @@
         if (entry.CancellableBody is not null)
         {
             result = dispatcher.DispatchAsync(
-                token => entry.CancellableBody(args, token),
+                token => entry.CancellableBody(snapshot, token),
                 ct);
             return true;
         }
 
         var body = entry.Body;
-        // The body is copied to a local before dispatch, so the lambda captures only the delegate
-        // and ignores the token.
-        result = dispatcher.DispatchAsync(_ => body(args), ct);
+        // The body is copied to a local before dispatch, so the lambda uses only the delegate and
+        // the argument snapshot, and ignores the token.
+        result = dispatcher.DispatchAsync(_ => body(snapshot), ct);
         return true;
     }
+
+    /// <summary>
+    /// Copies the caller's argument list for use by dispatched work. Must be called on the
+    /// calling thread, before the work is handed to the dispatcher.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IReadOnlyList{T}"/> only stops this registry from writing to the list; the
+    /// caller may still change it while a worker is reading. The copy is shallow: it isolates the
+    /// list itself, not data held inside a value.
+    /// </remarks>
+    /// <param name="source">The argument list owned by the caller.</param>
+    /// <returns>A new array with the same values in the same order.</returns>
+    private static Value[] SnapshotArguments(IReadOnlyList<Value> source) => source.ToArray();
 
     private static bool CheckArity(FunctionDescriptor d, int argCount, out EngineResult<Value> result)
     {
@@ -225,7 +251,10 @@
     /// <param name="name">The callable-entry name.</param>
     /// <param name="bridge">The worker-side bridge used to apply the callable.</param>
     /// <param name="callable">The callback expression.</param>
-    /// <param name="rest">Already-evaluated arguments AFTER the callable.</param>
+    /// <param name="rest">
+    /// Already-evaluated arguments AFTER the callable. The list is copied, so the caller may
+    /// reuse or change it once this method returns.
+    /// </param>
     /// <param name="dispatcher">The owning evaluation's background-work dispatcher.</param>
     /// <param name="ct">Cooperative cancellation token.</param>
     /// <param name="result">Receives the dispatched task when this registry owns <paramref name="name"/>.</param>
@@ -253,16 +282,19 @@
             return false;
         }
 
+        // As in TryInvokeAsync, the arity check and the worker share one copy of the list.
+        var snapshot = SnapshotArguments(rest);
+
         // The descriptor arity counts the callable, so e.g. solve_root (2..3) accepts 1 or 2
         // values in rest.
-        var total = rest.Count + 1; // the callable at index 0 plus the rest
+        var total = snapshot.Length + 1; // the callable at index 0 plus the rest
         if (!CheckArity(entry.Descriptor, total, out var arityResult))
         {
             result = System.Threading.Tasks.Task.FromResult(arityResult);
             return true;
         }
 
-        result = dispatcher.DispatchAsync(token => entry.CallableBody(bridge, callable, rest, token), ct);
+        result = dispatcher.DispatchAsync(token => entry.CallableBody(bridge, callable, snapshot, token), ct);
         return true;
     }
 
